SQL Guard registers itself with the SSMS shell at startup as a selection-events sink and as a high-priority command filter, and it keeps the cookies for both. Nothing ever gives those registrations back. If the package is disposed, or its initialization fails partway, the sink and the filter stay attached to the shell and keep calling into a package that is gone. A registration the shell refused is also logged as "OK", with a meaningless cookie. The package should release exactly what it actually registered, once, on dispose and after a failed initialization.

The package does two things with the shell during `InitializeAsync` that need undoing. It advises a `SelectionEventsSink` on `IVsMonitorSelection` and keeps the result in `_selectionEventsCookie`. It also registers a `GlobalCommandFilter` through `IVsRegisterPriorityCommandTarget` and keeps that result in `_priorityCommandCookie`. The comments next to both calls say the cookie is kept so the advise or registration can be paired with its undo. Nothing in the class ever makes that call, and there is no `Dispose` override at all. The comments describe an intention the class never carries out.

The effect is plain from the code. As long as the shell holds the sink, every change of active document goes into `OnElementValueChanged`, which calls `_hookManager.HookFrame`. As long as the priority target stays registered, every command SSMS executes passes through `GlobalCommandFilter` first. After the package is disposed, both still run against a `ViewHookManager` and a filter that belong to a dead package. A priority command target that stays registered after its owner is gone is the worst of the two, because it sits in front of every command.

The failure path has the same gap. The `catch` in `InitializeAsync` logs and rethrows. If anything throws after the advise or the registration succeeds, those registrations outlive the failed initialization with no owner. An exception after the main-thread switch can still happen: a service lookup, `TryHookActiveDocument`, or the menu-command setup.

There is a smaller, related weakness. Neither call's return value is checked. `AdviseSelectionEvents` and `RegisterPriorityCommandTarget` both return an HRESULT. The code ignores it, writes "AdviseSelectionEvents OK" or "RegisterPriorityCommandTarget OK", and keeps whatever ended up in the out parameter. Once I add an undo step, acting on a cookie from a failed call would mean unadvising or unregistering something that was never registered. So the undo step needs to know which registrations are real.

The plan follows from that. I check each HRESULT with `ErrorHandler.Succeeded`, which lives in `Microsoft.VisualStudio` and is already imported. On failure I log the code as hex and reset the cookie to zero. Shell cookies use zero as the "no cookie" value, so a zero cookie means "nothing to release". To unregister the filter I also need the service it was registered with. `prioritySvc` is only a local today, so I keep it in a new `_prioritySvc` field, and only when registration succeeds.

The release itself goes into one private method, `UnregisterShellHooks`, called from two places: the `catch` in `InitializeAsync` just before the rethrow, and a new `Dispose(bool)` override. Having one method means both paths release the same things in the same way. The method resets each cookie to zero after use, so a second call does nothing. That matters because a failed initialization can later be followed by the package being disposed.

I also considered undoing things inline in the `catch` and again in `Dispose`. That would duplicate the cookie handling and could release something twice. A flag like "initialized" is another option, but it would be coarser than the cookies themselves. The cookies already record exactly which registrations exist, including the case where the advise succeeded and the priority registration was skipped because `prioritySvc` was null. Keying on each cookie separately covers every partial state.

Thread affinity needs care. `UnadviseSelectionEvents` and `UnregisterPriorityCommandTarget` are COM shell services and must be called on the UI thread, like the calls that created the registrations. In the `catch`, a non-zero cookie can only exist after `SwitchToMainThreadAsync` has completed, because both registrations happen after that line. So when the catch sees something to release, it is on the main thread. When the exception comes before the switch, both cookies are still zero.

For that reason `UnregisterShellHooks` returns early when both cookies are zero, before it asserts the thread with `ThreadHelper.ThrowIfNotOnUIThread`. That way the early-failure path cannot hit a thread assertion and hide the original exception.

`Dispose` is usually called on the UI thread, but I don't want to depend on that. When `ThreadHelper.CheckAccess()` is false, I switch through `ThreadHelper.JoinableTaskFactory.Run` and `SwitchToMainThreadAsync`. I use the static `ThreadHelper` factory rather than the package's own `JoinableTaskFactory` because we are in the middle of tearing the package down. The whole body is wrapped so a failure is logged with `DiagLog.WriteEx` and `base.Dispose(disposing)` still runs.

Each COM call inside `UnregisterShellHooks` has its own try/catch. If the shell is already half torn down and one call throws, the other still runs, and the cookie is cleared either way so nothing retries. After unregistering, I clear `_prioritySvc` and `_filter`, and after unadvising I clear `_selectionEventsSink`, so the package no longer holds the objects it handed out.

Two example cases show the difference. First, suppose the advise returns S_OK with cookie 7 and the registration returns S_OK with cookie 3. Today, when the package is disposed, both cookies stay 7 and 3, and the sink and filter stay live in the shell. With the new lines, `Dispose` calls `UnadviseSelectionEvents(7)` and `UnregisterPriorityCommandTarget(3)`, logs both, and leaves both cookies at 0. Second, suppose `RegisterPriorityCommandTarget` returns E_FAIL, 0x80004005. Today the log says "RegisterPriorityCommandTarget OK". Now it says "RegisterPriorityCommandTarget FAILED: 0x80004005", the cookie is 0, `_prioritySvc` stays null, and teardown does not touch the priority service. `int.ToString("X8")` on a negative HRESULT gives its two's-complement hex digits, which is exactly the usual form for these codes.

Some things stay as they are. The static `AssemblyResolve` handler is deliberately never removed, per its comment, so I leave it. The menu command goes through the package's own `IMenuCommandService` and goes away with the package. `StartExtra` and the settings window are unrelated. The comments about cookies being kept for the matching undo call become true, so they only need a small clarification on the advise side about the reset on failure. The order of the registrations and the rethrow in the `catch` stay the same. The only changes a caller or the log can notice are the release on dispose and after a failed initialization, and the "FAILED" log lines in place of a false "OK".

A test, probably with fake `IVsMonitorSelection` and `IVsRegisterPriorityCommandTarget` services, should pin down several things. Disposing after a successful initialization calls each undo exactly once with the cookie that was handed out. A failed advise or registration results in no undo call for that service. An exception injected after the registrations triggers the undo before the exception comes out of `InitializeAsync`. A second teardown call makes no further calls to the services.

@@ -32,6 +32,7 @@
 
         private IOleCommandTarget _filter;                // field IOleCommandTarget registrato con priorita' alta
         private uint _priorityCommandCookie;              // token di registrazione del filtro
+        private IVsRegisterPriorityCommandTarget _prioritySvc; // servizio presso cui il filtro e' registrato
         private ViewHookManager _hookManager;
         private IVsMonitorSelection _monitorSelection;
         private SelectionEventsSink _selectionEventsSink;
@@ -147,9 +148,15 @@
                 {
                     _selectionEventsSink = new SelectionEventsSink(_hookManager);
                     // The cookie is kept so the advise can be paired with an unadvise using the
-                    // same value.
-                    _monitorSelection.AdviseSelectionEvents(_selectionEventsSink, out _selectionEventsCookie);
-                    DiagLog.Write("AdviseSelectionEvents OK");
+                    // same value; a failed advise leaves no valid cookie, so it is reset to zero.
+                    var adviseHr = _monitorSelection.AdviseSelectionEvents(_selectionEventsSink, out _selectionEventsCookie);
+                    if (ErrorHandler.Succeeded(adviseHr))
+                        DiagLog.Write("AdviseSelectionEvents OK");
+                    else
+                    {
+                        _selectionEventsCookie = 0;
+                        DiagLog.Write("AdviseSelectionEvents FAILED: 0x" + adviseHr.ToString("X8"));
+                    }
                 }
 
                 // Registra il filtro a priorita' alta sopra i filtri del package SSMS (QDS/Query/DocData),
@@ -161,8 +168,17 @@
                     _filter = new GlobalCommandFilter(_hookManager);
                     // The cookie identifies this registration; the same value is what
                     // unregistering the filter needs.
-                    prioritySvc.RegisterPriorityCommandTarget(0, _filter, out _priorityCommandCookie);
-                    DiagLog.Write("RegisterPriorityCommandTarget OK");
+                    var registerHr = prioritySvc.RegisterPriorityCommandTarget(0, _filter, out _priorityCommandCookie);
+                    if (ErrorHandler.Succeeded(registerHr))
+                    {
+                        _prioritySvc = prioritySvc;
+                        DiagLog.Write("RegisterPriorityCommandTarget OK");
+                    }
+                    else
+                    {
+                        _priorityCommandCookie = 0;
+                        DiagLog.Write("RegisterPriorityCommandTarget FAILED: 0x" + registerHr.ToString("X8"));
+                    }
                 }
 
                 // Hooka la vista gia' attiva: al primo avvio la tab query corrente e' stata aperta
@@ -193,11 +209,38 @@
             catch (Exception ex)
             {
                 DiagLog.WriteEx("InitializeAsync", ex);
+                // Whatever was already advised/registered with the shell is released before the
+                // exception goes on, otherwise the sink and the filter outlive the failed package.
+                UnregisterShellHooks();
                 // Rethrown after logging so a failed initialization is not hidden; the END marker
                 // is written only on success.
                 throw;
             }
             DiagLog.Write("=== SqlGuardPackage.InitializeAsync() END ===");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                try
+                {
+                    // The shell services are main-thread affine, like the calls that registered them.
+                    if (ThreadHelper.CheckAccess())
+                        UnregisterShellHooks();
+                    else
+                        ThreadHelper.JoinableTaskFactory.Run(async () =>
+                        {
+                            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                            UnregisterShellHooks();
+                        });
+                }
+                catch (Exception ex)
+                {
+                    DiagLog.WriteEx("Dispose", ex);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         private static void StartExtra(string name, Func<Task> start)
@@ -217,6 +260,42 @@
             window.ShowDialog();
         }
 
+        // Releases the shell-side registrations made by InitializeAsync. Each cookie is reset after
+        // use, so a second call (failed initialization, then Dispose) does nothing.
+        private void UnregisterShellHooks()
+        {
+            // Both cookies are non-zero only after the main-thread switch in InitializeAsync.
+            if (_selectionEventsCookie == 0 && _priorityCommandCookie == 0)
+                return;
+
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_selectionEventsCookie != 0 && _monitorSelection != null)
+            {
+                try
+                {
+                    _monitorSelection.UnadviseSelectionEvents(_selectionEventsCookie);
+                    DiagLog.Write("UnadviseSelectionEvents OK");
+                }
+                catch (Exception ex) { DiagLog.WriteEx("UnadviseSelectionEvents", ex); }
+                _selectionEventsCookie = 0;
+                _selectionEventsSink = null;
+            }
+
+            if (_priorityCommandCookie != 0 && _prioritySvc != null)
+            {
+                try
+                {
+                    _prioritySvc.UnregisterPriorityCommandTarget(_priorityCommandCookie);
+                    DiagLog.Write("UnregisterPriorityCommandTarget OK");
+                }
+                catch (Exception ex) { DiagLog.WriteEx("UnregisterPriorityCommandTarget", ex); }
+                _priorityCommandCookie = 0;
+                _prioritySvc = null;
+                _filter = null;
+            }
+        }
+
         private class SelectionEventsSink : IVsSelectionEvents
         {
             private readonly ViewHookManager _hookManager;
